Saving the display order of a schema's users can claim success when it partly failed: only the last user's outcome counts, and a user who could not be linked to the schema still gets an order written. The remembered order can also disagree with the stored one, when the viewing user is kept on top, after a partial failure, after a single-user change or after a user is removed. Saving should succeed only if every user was stored, the remembered order should never contradict the stored one, and the single-user save should link missing users as the list save does.

The list save, CreateAndUpdateOrderBySchemaAndUsers, walks the array, works out a sort value for each user, makes sure the user is linked to the schema, and writes one order row per user. The trouble is in how it sums up the outcome. The variable successfullyCreated is assigned on every pass, so after the loop it holds only what the last write returned. Everything before the last user is forgotten.

Take the array ["a", "b"] where the write for "a" returns false and the one for "b" returns true. Under the present lines the method returns true and caches {0:"a", 1:"b"} under the SortBySchemaAndUser_ key, although "a" has no stored position. With the new lines allStored starts as true because the array is not empty, turns false at "a", stays false after "b", and the method returns false without caching anything. One web method hands this boolean straight back to its client, so a wrong true there means a user is told that an order was saved when part of it was not.

The second weakness is the missing link. When GetSchemaUserIdOrderByUserAndSchema gives 0, the loop calls AddUserToSchema, but if that fails the id stays 0 and is still passed to CreateSchemaUserOrderByList. I can't tell from here what the data layer does with 0; either it fails or it stores a row that belongs to no link. Neither is worth attempting. I stop for that user as soon as the link cannot be made, or when the second lookup still gives 0, and count the user as not stored.

The third is the cached map. The sort value goes through CurrentUserOnTop, which can turn a position into -1, but returnMap is filled with the raw loop index. Suppose the company setting is on, the viewer is "me" at UserLevel 100, and the array is ["a", "b", "me"]. The values stored are 0, 1 and -1, so "me" sorts first, yet the cached map is {0:"a", 1:"b", 2:"me"}. The same save leaves two different answers behind.

I considered putting -1 into the map as a key, so that it would mirror the stored value literally. The method's own comment describes the map as position to user, counting from 0, and any reader of it probably walks those positions. So I sort by the effective value and number the result again from 0, which gives {0:"me", 1:"a", 2:"b"} for the example. OrderBy in LINQ to Objects is stable, and when nobody is moved the result is exactly the map built today.

An id repeated in the array needs a moment of thought. Today each occurrence is written in turn and each gets its own key in the map. I keep that: the loop still visits every element in order, and the numbering is by position, so ToDictionary never meets a duplicate key. If the repeated id is the viewer kept on top, both entries carry -1 and come first together. Removing duplicates would be a separate decision about which position wins, and nothing here calls for it.

The cache also goes wrong on failure. In the present lines a false result returns before the old map is deleted, even though earlier users may already have new rows, and an exception halfway skips both cache deletions at the end. I put the loop in a try with a finally that drops both the user list and this viewer's map. The new map is stored only after that, when every write succeeded, so the existing rule that the old entry is deleted before the new one goes in still holds.

The single-user save has its own version of these gaps. Its comment says outright that it passes an order id of 0 through as it is and leaves the SortBySchemaAndUser_ cache unchanged. The second part means a viewer who moves one user can keep a remembered order from before the move. The first means the same user with no link is handled in two ways depending on which method is called. Both methods now go through one private step, StoreUserOrder, so a missing link is created in either case, and the single-user method drops the same two caches.

That is a visible difference: a single-user save for someone outside the schema now adds them to it. The alternative was to refuse such a user in the single-user method. I prefer the linking, because the list method already treats ordering a user in a schema as a reason to link them, and two rules for one action are harder to reason about than one.

CurrentUserOnTop mixes a question about the viewer with a question about each listed user, and it fetches the company setting and a user record for every element. Only the viewer can ever be moved, since the condition requires userId to equal currentUserId. So the decision splits naturally: IsViewerKeptOnTop answers once for the viewer, and SortOrderForViewer is a plain comparison. For the three-user example that is one setting lookup and one user lookup instead of three of each. More to the point, the decision cannot change halfway through a save, and the loop and the map are sure to use the same answer.

I only ask that question when the viewer is among the users being ordered. Otherwise the answer does not matter, and skipping it avoids looking up a viewer id that today's lines would never have looked up. The conditions themselves stay as they are: a missing setting row and a null val_bool both mean off, and the level must be exactly 100. There is one small side effect. A listed user whose record is not found no longer throws when the setting is on, because that record is no longer read; the user simply goes on to the link check.

Removing a user from a schema needs attention too. RemoveUserFromSchemaAndDate drops the event, repeater and user list caches, but not the remembered orders, which may go on naming the removed user. Those keys end in the viewer's id, and any number of viewers may have one, so I delete by the schema prefix. If one schema id happens to begin with another, a few extra maps are dropped, which costs a reload and nothing else.

One thing still has to be checked in the data layer: whether CreateSchemaUserOrderByList returns false when a row already has the requested value. If it does, saving an unchanged order would now report failure wherever an unchanged user stands, whereas today that shows only if it is the last user. The present code already reads false as not created, so I keep that reading. An empty array still returns false, since nothing was stored.

Tests should pin down a failure for the first user with success for the last, and the reverse, both giving false with no remembered map left. They should check the three-user example with the setting on, and the same array with it off or with the viewer below level 100, where the map must equal the input order. A user who cannot be linked must produce no order write while the others are still written. For the single-user method, an unlinked user should end up linked and ordered, and the viewer's remembered map should be gone afterwards.

@@ -2,11 +2,12 @@
  * Manages which users belong to a schema, the order they are shown in, and the schema's repeaters,
  * mostly by delegating to singleton DB classes. Read methods look up a cache key built from the
  * schema or company id and fill it from the database on a miss. Write methods delete the affected
- * keys ("ListUsersForSchema_", "GetSchemaRepeaterFromSchemaId_file_", and the event cache via
- * DeleteCacheEvent) so the next read reloads. Most methods catch exceptions, log them through
- * DBErrorLog with the current web user, and return null or false instead of throwing. Ordering
- * methods pass each sort value through CurrentUserOnTop, and the nested classes carry event,
- * break, class, addon and absence data between the web layer and this logic.
+ * keys ("ListUsersForSchema_", "SortBySchemaAndUser_", "GetSchemaRepeaterFromSchemaId_file_", and
+ * the event cache via DeleteCacheEvent) so the next read reloads. Most methods catch exceptions,
+ * log them through DBErrorLog with the current web user, and return null or false instead of
+ * throwing. Ordering methods decide once per call whether the viewing user is kept on top, and
+ * the nested classes carry event, break, class, addon and absence data between the web layer and
+ * this logic.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         private static SchemaManager _instance = new SchemaManager();
 
         /// <summary>
-        /// Static UserManger shared by all requests; CurrentUserOnTop creates its own UserManger
+        /// Static UserManger shared by all requests; IsViewerKeptOnTop creates its own UserManger
         /// instead of using this field.
         /// </summary>
         public static UserManger um = new UserManger();
@@ -238,6 +239,9 @@
                     DeleteCacheEvent("");
                     CacheManager.DeleteCache("GetSchemaRepeaterFromSchemaId_file_" + schemaId);
                     CacheManager.DeleteCache("ListUsersForSchema_" + schemaId);
+                    // Any viewer's cached order may still name the removed user. The keys end with
+                    // the viewer's id, which is not known here, so they are dropped by prefix.
+                    CacheManager.DeleteCacheStartsWith("SortBySchemaAndUser_" + schemaId);
                     return true;
                 }
                 else
@@ -254,53 +258,46 @@
 
         /// <summary>
         /// Stores the order of the given users for the viewing user. Each user's position i becomes
-        /// the sort order unless CurrentUserOnTop changes it to -1. A missing user-to-schema link
-        /// (order id 0) is created first and then looked up again. On success the position-to-user
-        /// map is cached, e.g. ["a","b"] gives {0:"a",1:"b"} under "SortBySchemaAndUser_" +
-        /// schemaId + currentUserId.
+        /// the sort order, except that a viewer who is kept on top gets -1. A missing
+        /// user-to-schema link is created first. Returns true only when every user was stored; a
+        /// failed user does not stop the others from being written. On success the position-to-user
+        /// map is cached in display order under "SortBySchemaAndUser_" + schemaId + currentUserId,
+        /// e.g. ["a","b"] gives {0:"a",1:"b"}, or {0:"b",1:"a"} when "b" is the viewer kept on top.
         /// </summary>
         public bool CreateAndUpdateOrderBySchemaAndUsers(string[] userIdArray, string schemaId, string currentUserId, string currentCompanyId)
         {
             try
             {
-                SchemaUsersDB schemaUserController = SchemaUsersDB.Instance;
-                Dictionary<int, string> returnMap = new Dictionary<int, string>();
-                bool successfullyCreated = false;
-                string cacheFilePath = "ListUsersForSchema_" + schemaId;
-                for (int i = 0; i < userIdArray.Length; i++)
-                {
-                    int sortOrder = CurrentUserOnTop(userIdArray[i], currentUserId, currentCompanyId, i);
-                    // A result of 0 means the user has no link to this schema yet.
-                    int userSchemaOrderId = schemaUserController.GetSchemaUserIdOrderByUserAndSchema(schemaId, userIdArray[i]);
-                    //if user not found > create connection
-                    if (userSchemaOrderId == 0)
+                // Only the viewer can be moved to the top, so nothing is looked up when the viewer
+                // is not among the users being ordered.
+                bool viewerOnTop = userIdArray.Contains(currentUserId) && IsViewerKeptOnTop(currentUserId, currentCompanyId);
+                // An empty array stores nothing, so the method returns false without caching a map.
+                bool allStored = userIdArray.Length > 0;
+                try
+                {
+                    for (int i = 0; i < userIdArray.Length; i++)
                     {
-                        CacheManager.DeleteCache(cacheFilePath);
-                        // If the add fails, userSchemaOrderId stays 0 and is still passed on to
-                        // CreateSchemaUserOrderByList below.
-                        if (AddUserToSchema(userIdArray[i], schemaId))
+                        int sortOrder = SortOrderForViewer(userIdArray[i], currentUserId, viewerOnTop, i);
+                        if (!StoreUserOrder(userIdArray[i], schemaId, currentUserId, sortOrder))
                         {
-                            userSchemaOrderId = schemaUserController.GetSchemaUserIdOrderByUserAndSchema(schemaId, userIdArray[i]);
+                            allStored = false;
                         }
                     }
-                    // The flag is overwritten on every pass, so the return value reflects only the
-                    // last user's write. An empty array leaves it false, so the method returns
-                    // false without caching a map.
-                    successfullyCreated = schemaUserController.CreateSchemaUserOrderByList(currentUserId, userIdArray[i], schemaId, userSchemaOrderId, sortOrder);
-                    // Keys are positions, so a user id repeated in the array appears under two
-                    // keys without a duplicate-key error.
-                    returnMap.Add(i, userIdArray[i]);
-                }
-                CacheManager.DeleteCache("ListUsersForSchema_" + schemaId);
-                if (!successfullyCreated)
+                }
+                finally
+                {
+                    // Some rows may be written even when a user fails or an exception ends the
+                    // loop, so the cached data is dropped in every case.
+                    DropUserOrderCaches(schemaId, currentUserId);
+                }
+                if (!allStored)
                 {
                     return false;
                 }
 
-                // The old map is deleted before the new one is stored, so the fresh map replaces
-                // any earlier entry under the same key.
-                CacheManager.DeleteCache("SortBySchemaAndUser_" + schemaId + currentUserId);
-                CacheManager.CreateCache("SortBySchemaAndUser_" + schemaId + currentUserId, returnMap);
+                // The old map was deleted above, so the fresh map replaces any earlier entry under
+                // the same key.
+                CacheManager.CreateCache("SortBySchemaAndUser_" + schemaId + currentUserId, BuildDisplayOrder(userIdArray, currentUserId, viewerOnTop));
                 return true;
             }
             catch (Exception ex)
@@ -311,21 +308,24 @@
         }
 
         /// <summary>
-        /// Unlike the list version, this never creates a missing user-to-schema link: an order id
-        /// of 0 is passed through as is. It also leaves the "SortBySchemaAndUser_" cache unchanged.
+        /// Stores one user's sort order for the viewing user, creating a missing user-to-schema
+        /// link like the list version does. The viewer's "SortBySchemaAndUser_" map is dropped and
+        /// not rebuilt, because the positions of the other users are not known here.
         /// </summary>
         public bool CreateAndUpdateOrderBySchemaAndUser(string userId, string schemaId, string currentUserId, string currentCompanyId, int sortOrder)
         {
             try
             {
-                SchemaUsersDB schemaUserController = SchemaUsersDB.Instance;
-
-                sortOrder = CurrentUserOnTop(userId,currentUserId,currentCompanyId,sortOrder);
-
-                int userSchemaOrderId = schemaUserController.GetSchemaUserIdOrderByUserAndSchema(schemaId, userId);
-                bool successfullyCreated = schemaUserController.CreateSchemaUserOrderByList(currentUserId, userId, schemaId, userSchemaOrderId, sortOrder);
-                CacheManager.DeleteCache("ListUsersForSchema_" + schemaId);
-                return successfullyCreated;
+                bool viewerOnTop = userId == currentUserId && IsViewerKeptOnTop(currentUserId, currentCompanyId);
+                sortOrder = SortOrderForViewer(userId, currentUserId, viewerOnTop, sortOrder);
+                try
+                {
+                    return StoreUserOrder(userId, schemaId, currentUserId, sortOrder);
+                }
+                finally
+                {
+                    DropUserOrderCaches(schemaId, currentUserId);
+                }
             }
             catch (Exception ex)
             {
@@ -335,31 +335,79 @@
         }
 
         /// <summary>
-        /// Returns -1 only when the company has the CurrentUserOnTop setting with val_bool true,
-        /// the user's UserLevel is 100, and the user is the viewing user. Otherwise it returns
-        /// sortOrder unchanged. Example: position 3 with the setting on, for the viewing user at
-        /// level 100, gives -1, which sorts before position 0. The setting and the user are fetched
-        /// on every call, including once per user inside the list loop.
-        /// </summary>
-        private static int CurrentUserOnTop(string userId, string currentUserId, string currentCompanyId, int sortOrder)
+        /// Writes one user's sort order for the viewing user, linking the user to the schema first
+        /// when no link exists. Returns false without writing an order when the link cannot be
+        /// made. Exceptions and cache clean-up are left to the calling method.
+        /// </summary>
+        private bool StoreUserOrder(string userId, string schemaId, string currentUserId, int sortOrder)
+        {
+            SchemaUsersDB schemaUserController = SchemaUsersDB.Instance;
+            // A result of 0 means the user has no link to this schema yet.
+            int userSchemaOrderId = schemaUserController.GetSchemaUserIdOrderByUserAndSchema(schemaId, userId);
+            if (userSchemaOrderId == 0)
+            {
+                // The cached list may be older than the lookup above, so AddUserToSchema must not
+                // decide from it.
+                CacheManager.DeleteCache("ListUsersForSchema_" + schemaId);
+                if (!AddUserToSchema(userId, schemaId))
+                {
+                    return false;
+                }
+                userSchemaOrderId = schemaUserController.GetSchemaUserIdOrderByUserAndSchema(schemaId, userId);
+                if (userSchemaOrderId == 0)
+                {
+                    return false;
+                }
+            }
+            return schemaUserController.CreateSchemaUserOrderByList(currentUserId, userId, schemaId, userSchemaOrderId, sortOrder);
+        }
+
+        /// <summary>
+        /// Drops the schema's user list and the viewing user's cached order for that schema.
+        /// </summary>
+        private static void DropUserOrderCaches(string schemaId, string currentUserId)
+        {
+            CacheManager.DeleteCache("ListUsersForSchema_" + schemaId);
+            CacheManager.DeleteCache("SortBySchemaAndUser_" + schemaId + currentUserId);
+        }
+
+        /// <summary>
+        /// True only when the company has the CurrentUserOnTop setting with val_bool true and the
+        /// viewing user's UserLevel is 100. The setting and the user are fetched on every call, so
+        /// ordering methods ask once and reuse the answer for all their users.
+        /// </summary>
+        private static bool IsViewerKeptOnTop(string currentUserId, string currentCompanyId)
         {
             tblCompanySettingsMapping compSetting = CompanyManager.Instance.GetCompanySettingsMappingByCompanyIdAndSettingId(currentCompanyId, (int)Constants.CompanySettings.CurrentUserOnTop);
-            tblUsers u = new UserManger().RetriveUser(userId, true);
-            if (compSetting != null)
-            {
-                // A missing setting row and a null val_bool are both treated as off.
-                if (compSetting.val_bool.HasValue)
-                {
-                    if (compSetting.val_bool.Value)
-                    {
-                        if (u.UserLevel == 100 && userId == currentUserId)
-                        {
-                            sortOrder = -1; //Current user should be on top
-                        }
-                    }
-                }
-            }
-            return sortOrder;
+            // A missing setting row and a null val_bool are both treated as off.
+            if (compSetting == null || !compSetting.val_bool.HasValue || !compSetting.val_bool.Value)
+            {
+                return false;
+            }
+            tblUsers viewer = new UserManger().RetriveUser(currentUserId, true);
+            return viewer != null && viewer.UserLevel == 100;
+        }
+
+        /// <summary>
+        /// Returns -1, which sorts before position 0, for a viewing user who is kept on top, and
+        /// sortOrder unchanged for everyone else.
+        /// </summary>
+        private static int SortOrderForViewer(string userId, string currentUserId, bool viewerOnTop, int sortOrder)
+        {
+            return viewerOnTop && userId == currentUserId ? -1 : sortOrder;
+        }
+
+        /// <summary>
+        /// Numbers the users from 0 in the order their stored sort values give. Keys are positions,
+        /// so a user id repeated in the array appears under two keys without a duplicate-key error.
+        /// </summary>
+        private static Dictionary<int, string> BuildDisplayOrder(string[] userIdArray, string currentUserId, bool viewerOnTop)
+        {
+            return userIdArray
+                .Select((id, i) => new { Id = id, SortOrder = SortOrderForViewer(id, currentUserId, viewerOnTop, i) })
+                .OrderBy(l => l.SortOrder)
+                .Select((l, i) => new { Id = l.Id, Position = i })
+                .ToDictionary(l => l.Position, l => l.Id);
         }
 
 
